The wait for the updater's events to appear does not keep to its configured open timeout. A system clock change can end it early or stretch it far beyond the limit. A long retry interval overruns it, and an event created during the last pause is never noticed, so the loader reports failure although the updater is there. A retry interval of -1 can block forever, and lower values can throw. Each event should get its configured time whatever the clock does, with a final check when that time ends. A negative retry interval should count as invalid and use the default.

TryOpenEvent polls for a named event that the updater service may not have created yet. It notes DateTime.Now at the start, tries to open the event, sleeps for mRetryInterval, reads DateTime.Now again, and loops while the difference is below mWaitForOpenTimeoutMSecs. The intention is a bounded wait, but the bound depends on three things that can each break it: the clock, the order of the steps, and the value handed to Thread.Sleep.

The clock is the first cause. DateTime.Now is local wall time, so it moves when someone sets the clock, when time synchronisation corrects it, and when daylight saving begins or ends. With the default timeout of 10000 ms, suppose the clock jumps forward an hour one second into the wait. The next subtraction gives roughly 3601000 ms, the condition is false, and the method gives up with about nine seconds unused. If the clock goes back an hour at the same point, the difference turns negative and polling goes on for about an hour longer than allowed. This code probably runs around machine start, which is just when clocks tend to be corrected.

The order of the steps is the second cause. The loop sleeps after a failed attempt and only then checks the time, so the last pause is always followed by giving up and never by another look. With the default interval of 200 ms the blind spot is small: an event created around 9900 ms can be missed although it exists before the limit. The width of that spot is the retry interval, though, and the interval is configurable.

An interval longer than the timeout shows it plainly. Take OpenRetryInterval at 15000 and WaitForOpenTimeout at 10000, with the event appearing after three seconds. Today the first attempt fails, the thread sleeps fifteen seconds, the elapsed time exceeds 10000, and the method returns false having looked exactly once. It both overruns the limit by five seconds and reports a missing event that has been there for twelve. With the new loop the pause is cut to the remaining 10000 ms or so, a second attempt follows, and the event is opened.

The third cause is the sleep value. ReadConfigValue hands back any integer that parses, negatives included. Thread.Sleep treats -1 as an infinite wait, so a single failed attempt leaves the thread blocked with no timeout at all, and anything below -1 throws ArgumentOutOfRangeException out of the polling loop. Neither is a sensible reading of a pause between attempts, and both only show when the event is absent on the first try, which makes them look intermittent.

For the clock I use Stopwatch from System.Diagnostics. It measures elapsed time independently of the system time, so neither jump in the example above has any effect. DateTime.UtcNow would be a smaller change, but it only removes the daylight saving case; a manual or automatic correction would still move it. Environment.TickCount would also work, but it wraps and needs careful subtraction, while Stopwatch says directly what is meant.

For the order, I check the remaining time straight after a failed attempt and leave the loop if none is left. Otherwise the thread sleeps for the smaller of the retry interval and the remaining time and goes round again. Every pause is therefore followed by an attempt, and the last one falls at about the end of the timeout. Simply adding one more attempt after the existing loop would close the blind spot, but it would repeat the success branch and would do nothing about a pause that overshoots the limit.

Capping the pause does not help with a negative interval, because the smaller of -1 and the remaining time is still -1. I deal with that where the setting is read: a small reader for the retry interval calls ReadConfigValue and replaces a negative result with DEFAULT_RETRY_INTERVAL, logging the same kind of message that an unparsable value already gets. With OpenRetryInterval at -1 the field holds -1 today and will hold 200.

I keep that range check out of ReadConfigValue itself, since it also serves the two timeouts. For the ready timeout, -1 is the usual way to ask for an unlimited wait, and somebody may rely on it. A negative open timeout already works as a single attempt and continues to do so. The comment there that says a negative is used as read becomes untrue for the retry interval, so it has to say that the value is returned as read.

The boundaries need a look. An open timeout of 0 still makes one attempt, but it now returns at once instead of sleeping an interval first. An interval of 0 still polls without pausing. The remaining time is a long, since ElapsedMilliseconds is one, but the minimum with an int interval cannot exceed that int, so the cast before sleeping is safe. If a sleep wakes slightly early, the loop sees a millisecond or so left, pauses briefly and tries once more.

The timeout stays per event: TryOpenEvent starts its own measurement on each call. Sharing one budget across both events is tempting, but it would turn some slow starts that succeed today into failures, which is the opposite of what I want. BaseLoader acts on a false result from WaitForReady, so fewer wrong failures matter there, while its call needs no change. The header comment should state that each event has its own allowance.

Tests can pin this down with a fake wait helper and a fake configuration. One whose TryOpenExisting fails first and succeeds second, with an interval of 300 and a timeout of 50, should end with the event opened; today it gives up after a single call. Another with an interval of -1 should finish rather than hang, so it needs a guard time of its own. A timeout of 0 should yield exactly one attempt per event tried. The clock jump is hard to provoke in a unit test, and I would rely on the choice of Stopwatch there.

@@ -2,10 +2,12 @@
  * Waits for the updater service to report that it is ready, using two global named events that
  * another process creates: one signals completion, the other failure. The constructor reads the
  * retry, open-timeout and ready-timeout values from the UpdaterReadyMutex configuration section
- * and falls back to defaults. WaitForReady first polls until both events can be opened, since they
- * may not exist yet. It then waits for whichever is signalled first within the ready timeout.
+ * and falls back to defaults, also when the retry interval is negative. WaitForReady first polls
+ * for one event and then for the other, since they may not exist yet; each may take up to the open
+ * timeout. It then waits for whichever is signalled first within the ready timeout.
  */
 using System;
+using System.Diagnostics;
 using Torrovio.ProductLoader.Contracts;
 using Torrovio.Updater;
 using Torrovio.Updater.Configuration;
@@ -68,7 +70,7 @@
             mConfiguration = configuration;
             mWaitHelper = waitHelper;
 
-            mRetryInterval = ReadConfigValue(RETRY_INTERVAL_SETTING, DEFAULT_RETRY_INTERVAL);
+            mRetryInterval = ReadRetryInterval();
             mWaitForOpenTimeoutMSecs = ReadConfigValue(WAIT_FOR_OPEN_TIMEOUT_SETTING, DEFAULT_WAIT_FOR_OPEN_TIMEOUT);
             mWaitForReadyTimeoutMSecs = ReadConfigValue(WAIT_FOR_READY_TIMEOUT_SETTING, DEFAULT_WAIT_FOR_READY_TIMEOUT);
         }
@@ -120,26 +122,26 @@
         /// <param name="eventName">The name of the event to wait for.</param>
         /// <param name="waitHandle">Out param: On success, holds the opened event.</param>
         /// <returns>
-        ///     Returns true if the event was created within <see cref="mWaitForOpenTimeoutMSecs"/>
-        ///     milliseconds.
+        ///     Returns true if the event could be opened at the first attempt or within
+        ///     <see cref="mWaitForOpenTimeoutMSecs"/> milliseconds.
         /// </returns>
         /// <remarks>
-        /// Checks every <see cref="mRetryInterval"/> milliseconds.  This is to avoid
+        /// Checks every <see cref="mRetryInterval"/> milliseconds, or sooner if less time than that
+        /// remains, so that the last check falls at the end of the timeout.  This is to avoid
         /// a race condition between the loader and updater service as the updater
         /// could be starting up at the same time.
         /// </remarks>
         private bool TryOpenEvent(string eventName, out EventWaitHandle waitHandle)
         {
-            // Elapsed time is measured with the wall clock.
-            DateTime start = DateTime.Now;
+            // Stopwatch does not follow the system clock, so a clock correction or a daylight
+            // saving change neither cuts the wait short nor prolongs it.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             Logger.Debug("Waiting for creation of event: " + eventName + "...");
 
-            DateTime now;
-            TimeSpan elapsed;
-            // At least one attempt is made, even with a zero timeout. With the defaults (200 ms
-            // retry, 10000 ms timeout) it makes about 50 attempts before giving up, not counting
-            // time spent opening.
-            do
+            // At least one attempt is made, even with a zero or negative timeout. With the defaults
+            // (200 ms retry, 10000 ms timeout) it makes about 50 attempts before giving up, not
+            // counting time spent opening.
+            while (true)
             {
                 if (mWaitHelper.TryOpenExisting(eventName, out waitHandle))
                 {
@@ -147,15 +149,45 @@
                     return true;
                 }
 
-                // A retry interval of 0 makes the loop poll without pausing.
-                Thread.Sleep(mRetryInterval);
-
-                now = DateTime.Now;
-                elapsed = now.Subtract(start);
-            } while (elapsed.TotalMilliseconds < mWaitForOpenTimeoutMSecs);
+                // The time is checked between the attempt and the pause, so every pause is followed
+                // by another attempt and an event created during the last pause is still found.
+                long remaining = mWaitForOpenTimeoutMSecs - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                // The pause never outlasts the remaining time. A retry interval of 0 makes the loop
+                // poll without pausing.
+                Thread.Sleep((int)Math.Min(mRetryInterval, remaining));
+            }
 
             Logger.Warn("Unable to open event: " + eventName + ".  Updater Service may not be started.");
             return false;
+        }
+
+        /// <summary>
+        /// Reads the pause between open attempts. A negative value is no usable pause: -1 would make
+        /// <see cref="Thread.Sleep(int)"/> block forever and any lower value would make it throw, so
+        /// the default is used instead.
+        /// </summary>
+        /// <returns>The pause in milliseconds, 0 or greater.</returns>
+        private int ReadRetryInterval()
+        {
+            int retryInterval = ReadConfigValue(RETRY_INTERVAL_SETTING, DEFAULT_RETRY_INTERVAL);
+            if (retryInterval >= 0)
+            {
+                return retryInterval;
+            }
+
+            Logger.Info(string.Format(
+                "Invalid setting value.  Setting: '{0}.{1}' Value: {2}.  Defaulting to '{3}'",
+                CONFIG_SECTION,
+                RETRY_INTERVAL_SETTING,
+                retryInterval,
+                DEFAULT_RETRY_INTERVAL));
+
+            return DEFAULT_RETRY_INTERVAL;
         }
 
         private int ReadConfigValue(string setting, int defaultValue)
@@ -174,7 +206,8 @@
             }
 
             int optionValue;
-            // No range check: any integer that parses, including 0 or a negative, is used as read.
+            // No range check here: any integer that parses, including 0 or a negative, is returned
+            // as read.
             // A value such as "abc" falls back to the default.
             if (int.TryParse(value, out optionValue))
             {
